Translating a property value ignores which type the caller asks for. A value with no parent always comes back as a country, and a value with a parent always comes back as a state, so asking for the other kind gives the wrong object or a failed cast. Callers should be able to get either a country or a state from any value. Requests that name neither type should keep today's result.

Translate receives targetType but never reads it. The only thing it looks at to choose between the two is ParentPropertyValueID: without a parent the value becomes a LocationCountry, with one it becomes a LocationState. The existing comment admits the consequence, which is that asking for a LocationState from a top-level value still yields a LocationCountry and the cast in the generic overload then fails. The opposite request has the same problem, because a value with a parent never reaches the country branch. Where a value sits in the tree is a reasonable default, but it should not overrule a caller who has said what they want.

I let the requested type decide first and keep the parent check for requests that name neither type, such as object. The test is typeof(LocationCountry).IsAssignableFrom(targetType), then the same for LocationState. One alternative is to throw a clearer exception on a mismatch, but that only describes the limitation better and still leaves callers without the object. Another is an option on the translator, but the signature already carries the choice, so a second switch would be redundant. Both module controllers register the translator through its parameterless constructor, and that keeps working.

Take a value "France" with no parent. Asked for a LocationState, the present code returns a LocationCountry named "France"; the new code returns a LocationState named "France". Take "Puerto Rico" with a parent ID of 1 and an empty ChildValues. Asked for a LocationCountry, the present code returns a LocationState; the new code returns a LocationCountry named "Puerto Rico" with an empty States array. Requests that already match the value's position give what they give now, including the nested ones, since the country branch asks the service for LocationState on each child.

Two edge cases matter. A top-level value with children can now be turned into a state, and its children are then left out, because only Name is set on the state; that deserves a comment. A value with a parent can now reach the country branch, which reads ChildValues. I expect that collection to be empty rather than null on a leaf value, but it still has to be checked, as Select would throw on null. A type derived from LocationCountry still receives a plain LocationCountry, so this does not add support for subclasses. A null targetType matches neither test and falls back to the parent check, as today.

Tests should cover both types against values with and without a parent, checking the runtime type and Name, and States for the countries. One more pair should pass typeof(object) and confirm that the parent still decides: a country without one, a state with one. The non-generic overload changes its result for mismatched requests too, so it is worth checking whether any caller relies on inspecting the returned type. The class summary also describes position as the only rule and needs to say that the requested type comes first.

@@ -13,8 +13,9 @@
 namespace LANBEREX.BusinessCore.Library.EntityTranslators
 {
     /// <summary>
-    /// Builds country and state records from property values: a top-level value becomes a country,
-    /// and its child values become its states.
+    /// Builds country and state records from property values. The requested type decides which of the
+    /// two is built; when it names neither, a top-level value becomes a country and any other value
+    /// becomes a state. The child values of a country become its states.
     /// </summary>
     public class CountryStateTranslator : IEntityTranslator
     {
@@ -54,14 +55,29 @@
         /// <param name="service">The EntityTranslatorService instance</param>
         /// <param name="targetType">The output type that the source object will be translated to.</param>
         /// <param name="source">An instance of the object that will be translated to targetType.</param>
+        /// <returns>
+        /// A LocationCountry or a LocationState, as requested by targetType. For any other type, a
+        /// LocationCountry if the value has no parent, and a LocationState if it has one.
+        /// </returns>
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            // The target type is ignored, so the result depends only on whether the value has a
-            // parent.
             var propertyValue = (PropertyValueAggregate)source;
-            // A value with no parent is a country. Asking for a LocationState from such a value
-            // still returns a LocationCountry, and the cast in the generic overload fails.
-            if (!propertyValue.ParentPropertyValueID.HasValue)
+            bool buildCountry;
+            if (typeof(LocationCountry).IsAssignableFrom(targetType))
+            {
+                buildCountry = true;
+            }
+            else if (typeof(LocationState).IsAssignableFrom(targetType))
+            {
+                buildCountry = false;
+            }
+            else
+            {
+                // The caller named neither type, so the position of the value decides.
+                buildCountry = !propertyValue.ParentPropertyValueID.HasValue;
+            }
+
+            if (buildCountry)
             {
                 return new LocationCountry()
                 {
@@ -69,6 +85,7 @@
                     States = propertyValue.ChildValues.Select(cpv => service.Translate<LocationState>(cpv)).ToArray()
                 };
             }
+            // Only the name is carried over; any child values are left out of a state.
             return new LocationState() { Name = propertyValue.Value.StringValue };
         }
 
